Every outgoing GET, POST and DELETE that the proxy forwards builds a fresh HttpClient and disposes it afterwards. Disposing the client also tears down its connection pool, so each forwarded command opens a new TCP connection and does a full TLS handshake with the gateway. Under steady traffic this adds a large fixed cost to every request and leaves sockets lingering in TIME_WAIT. Forwarded calls should reuse open connections to the gateway across requests. Per-call timeouts, headers, error texts and replies should stay exactly as they are today.

Each of the three Send methods opens with `using (var client = new HttpClient())`. It sets Timeout and four default headers (five for the delete), makes one call, reads the body and disposes the client. The parameterless constructor gives the client its own handler, and disposing the client disposes that handler and every pooled connection in it. Nothing survives from one forwarded command to the next. A caller polling `/command/sendget` with a url of markets pays for DNS, TCP connect and TLS to the same base URL on every hit. This happens while the listener lock is held, so the handshake time is added straight to every queued request.

The obvious fix is one shared HttpClient for the whole Client instance, but the code works against that. SendURLGetAsync sets `client.Timeout = TimeSpan.FromSeconds(Time)` from the per-request time header. HttpClient rejects changes to Timeout once it has sent a request. Moving to a CancellationTokenSource per call would keep the timeout but change the exceptions. The catch blocks tell a timeout apart by `err.InnerException is TimeoutException` and report the HttpClient message after "Timeout: ". A token-driven cancel would fall into the "Cancelation: " branch with a different message, and callers would see a different Error text. Sharing one client would also mean moving Version, the API key and the tokens out of DefaultRequestHeaders, since those change between requests.

What actually holds the connections is the handler, not the client. I plan a single SocketsHttpHandler field, Handler, owned by the Client instance. Each Send method will build its HttpClient around it with `new HttpClient(Handler, disposeHandler: false)`. The per-call client still carries the caller's Timeout and its own default headers, including `_method` for the delete. Its disposal at the end of the using block no longer closes the pool. Timeout, cancellation and error paths all stay inside HttpClient exactly as now, so "Timeout: " and "Cancelation: " messages are unchanged. SocketsHttpHandler and this constructor come from System.Net.Http, which the file already imports.

A long-lived pool brings a known problem: a connection kept open forever never sees a DNS change for the gateway host. I set PooledConnectionLifetime to five minutes on the handler so pooled connections are recycled now and then. Otherwise the handler keeps its defaults, so redirects and decompression behave as the default HttpClient handler does today, but cookies set by the gateway are now kept in the shared handler and sent on later requests. Requests are serialized by the listener lock, but the handler is thread-safe anyway, so a later move away from that lock would not break this.

I will not dispose the handler in StopWebServer. StartWebServer may be called again after a stop and would then send through a disposed handler. Tests also create and stop Clients in sequence, and each instance gets its own handler. The pool lives as long as the Client object, which matches how Program holds one for the life of the process.

Take two sendget requests with url set to markets and time set to 2. Today the first opens a connection to the base URL followed directly by markets, completes TLS, reads the body and closes the pool. The second repeats the whole handshake. With the shared handler, the second request finds an idle keep-alive connection and sends at once. Both still time out after 2 seconds if the gateway stalls, and a stall still yields an Error beginning "Timeout: " with the HttpClient message. A senddelete still goes out as a POST with `_method: DELETE` and a JSON body, because that header sits on the per-call client, not the handler.

The comment in SendURLGetAsync says a new client is made for each call. That stays true, but it needs to say that connections now come from the shared pool. I also document the field itself and add a short note at each construction site, so nobody later switches back to the parameterless constructor.

A test should point the gateway URL at a local listener that records the remote endpoint of each incoming request. It should then send two sendget commands through the proxy and assert that both arrive on the same connection. A second test should keep checking that a `time` of 1 against a gateway that never answers still returns text starting with "Error: Timeout: ". A third should check that stopping and restarting the same Client still forwards successfully.

@@ -50,6 +50,20 @@
         /// </summary>
         bool SendError = false;
 
+        /// <summary>
+        /// Shared by every outgoing call so that connections to the gateway, including their TLS
+        /// sessions, are pooled and reused across requests instead of being opened afresh and torn
+        /// down for each forwarded command. Each Send method still builds its own HttpClient around
+        /// it, without letting that client dispose it, so the per-call timeout and headers keep
+        /// working as before while the connections outlive the client. Pooled connections are
+        /// recycled after PooledConnectionLifetime so a change in the gateway's address is picked
+        /// up. It is not disposed on stop, so a restarted server keeps using it.
+        /// </summary>
+        private readonly SocketsHttpHandler Handler = new SocketsHttpHandler()
+        {
+            PooledConnectionLifetime = TimeSpan.FromMinutes(5)
+        };
+
         private readonly string APIKey = "YOUR_API_KEY";
         private readonly string CommandText = "command";
 
@@ -328,10 +342,13 @@
             SendError = false;
             try
             {
-                using (var client = new HttpClient())
-                {
-                    // A new client is made for each call with the caller's timeout; the four
-                    // headers carry the persisted version, the key and the two tokens.
+                // The client does not own Handler, so disposing it at the end of the call leaves
+                // the pooled connections open for the next request.
+                using (var client = new HttpClient(Handler, disposeHandler: false))
+                {
+                    // A new client is made for each call with the caller's timeout, while its
+                    // connections come from the shared pool; the four headers carry the persisted
+                    // version, the key and the two tokens.
                     client.Timeout = TimeSpan.FromSeconds(Time);
                     client.DefaultRequestHeaders.Accept.Clear();
                     client.DefaultRequestHeaders.Add("Version", Version);
@@ -376,7 +393,8 @@
             SendError = false;
             try
             {
-                using (var client = new HttpClient())
+                // As in SendURLGetAsync, the client is per call but the connections are pooled.
+                using (var client = new HttpClient(Handler, disposeHandler: false))
                 {
                     client.Timeout = TimeSpan.FromSeconds(DefaultTimeout);
                     client.DefaultRequestHeaders.Accept.Clear();
@@ -421,7 +439,9 @@
             SendError = false;
             try
             {
-                using (var client = new HttpClient())
+                // As in SendURLGetAsync, the client is per call but the connections are pooled;
+                // the _method header stays on the client, so it never leaks into other calls.
+                using (var client = new HttpClient(Handler, disposeHandler: false))
                 {
                     client.Timeout = TimeSpan.FromSeconds(DefaultTimeout);
                     client.DefaultRequestHeaders.Accept.Clear();
